When the ticked sales documents belong to more than one object, 新增收款 still records a single receipt. That receipt carries the object type and ID of the first ticked row, yet its sum covers every ticked document, so one object is credited with money collected from others. Saving should record a separate receipt for each object, holding only that object's documents and their sum, all with the chosen settlement type, and every new pay ID should be available to the caller. If saving stops partway, saving again must not collect documents that already have a receipt.

Save treats whatever the user ticks as belonging to one object. It copies ObjectType and ObjectID from selected.Rows[0], sums DetailPaySum over the whole table, and attaches the whole table as ReceivablesPayDetail. Nothing in it checks that the other rows share the first row's object, and the comment beside ObjectID even says that only the first ticked row is read.

With three ticked rows, the fault is easy to see. Suppose all three have ObjectType 1, the first two have ObjectID 5 with amounts 100 and 250.5, and the third has ObjectID 8 with amount 40. Today one receipt goes out with ObjectID 5 and PaySum 390.5, and its detail includes the document of object 8. Under the new behaviour, object 5 gets a receipt of 350.5 with two detail rows, and object 8 gets a receipt of 40 with one.

The smallest fix would be to refuse a mixed selection. That would stop the wrong receipt, but it would make the user repeat the whole dialog for each object, although the form already has everything it needs to do the split. PayIDList is already a List<int>, and FrmReceivablesPay takes it as a list, so several IDs from one save fit the existing contract. I therefore split the selection instead of rejecting it.

The split groups rows by ObjectType and ObjectID together, because an ID alone may repeat across object types. Each group is a DataTable made with Clone and filled with ImportRow, so it keeps the columns of selected, and the rows keep their values and row state. Groups appear in the order in which their first row was ticked. A selection with one object therefore still yields one receipt with the same object, sum, settlement type and value flag as before.

Each receipt also needs its own entity. GetData passes a new ReceivablesPayEntity through CreateReceivablesPayData, and that call may well fill in something the server expects. I do not want to assume that a bare new entity is equivalent, nor do I want to send one entity twice after a save may have changed it. The first object uses the entity from GetData, and each further object gets one made by the same call, with the returned documents ignored. This costs one extra request per additional object, which seems acceptable for a dialog that usually handles a few.

The main risk of several receipts is a partial result. Saving is one server call per receipt, and nothing here offers a transaction across them. I reduce the risk by filling every pay before sending the first. If a sum is DBNull because all of a group's amounts are null, Convert.ToDecimal throws while nothing has been saved, and the base's catch shows the message, as it does today for a single receipt.

That order also changes one small behaviour. Today an ObjectID that cannot be converted in the second or a later row goes unnoticed, because only the first row is read. Now every row's object is converted, so such a row stops the save before anything is sent. I think that is right, because a document without a usable object cannot be assigned to any receipt.

A server call can still fail after an earlier one has succeeded. Suppose object 5 is saved with result 31 and the call for object 8 then returns 0. Save returns 0, so the base receives a non-positive result just as it does for a failed save today, while 31 is already in PayIDList. If the user presses save again with the same ticks, a plain split would collect object 5's documents a second time, and that would be worse than the original problem.

To prevent that, the form remembers the documents that went onto a receipt during a save that did not finish. The next Save leaves those rows out when it groups the selection, so in the example only the document of 40 for object 8 is sent. The memory is kept per document and not per object, because the user may tick another document of object 5 before the second attempt, and that document must still be collected. The same protection applies when the later call throws, since the documents are recorded right after each successful receipt.

A document is identified by its object, AccountInvoiceTypeName and InvoiceNo. The table probably always carries those two columns, and together they should be enough to tell one ticked document from another, but that still has to be checked against the data that CreateReceivablesPayData returns. I prefer this to comparing whole rows, because a changed amount would make the same document look new.

The memory must not outlive its purpose. It is cleared when all receipts of a save have succeeded, and also when GetData has returned a fresh list, since at that point the server's view of what is still to be collected takes over. I clear it only after the load call has returned, so a failed reload does not drop the protection while the old rows may still be on screen.

The entity follows the same logic. The pay being sent is held in _entity, so a failed one is filled again and reused on the next attempt, which matches how a failed save reuses the entity now. Once a pay is saved, _entity is set to null, and a later save makes a new one through CreateReceivablesPayData. The comment in GetData that says Save sends this same entity has to change accordingly, as do the header, the class summary and the PayIDList summary.

One more case follows from leaving rows out: after a partial save, the user may tick only documents that already have a receipt. There is then nothing to send, and returning 0 would look like a server failure. Save throws an InvalidOperationException saying that none of the ticked documents is waiting to be collected, and the base's catch shows it. When everything succeeds, Save returns the last receipt's ID, so the result stays positive, and the complete set of IDs is in PayIDList.

A test should tick the three rows from the example and check for two receipts with sums 350.5 and 40, the right ObjectID on each, and two entries in PayIDList. A single-object selection should still give exactly one receipt. The most valuable case makes the second SaveReceivablesPay call fail and then saves again with the same ticks: object 5 must end up with one receipt, and only object 8 should be sent the second time. A selection where object 8 has only null amounts should save nothing at all.

@@ -1,9 +1,9 @@
 /*
- * Lets the user tick sales documents still to be collected and records one receipt for them with a
+ * Lets the user tick sales documents still to be collected and records one receipt per object with a
  * chosen settlement type. FrmAddSelectRowsBase loads and binds the documents, and this form adds a
  * settlement-type combo plus a second load step that fills it. On save, Save fills the entity that
- * GetData made and sends it with the ticked rows as its detail. The positive result that comes
- * back is kept as the new pay ID.
+ * GetData made for the first object, and a new one for each further object, and sends each with that
+ * object's ticked rows as its detail. Each positive result that comes back is kept as a new pay ID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,18 @@
 namespace Brisalin.LANLEVO.View.BusinessCashier
 {
     /// <summary>
-    /// 新增收款：列出未收清的销售单据，勾选后按其未收金额、以所选结算方式收款
+    /// 新增收款：列出未收清的销售单据，勾选后每个对象生成一张收款单，按其未收金额、以所选结算方式收款
     /// </summary>
     public class FrmAddReceivablesPay : FrmAddSelectRowsBase
     {
         private ReceivablesPayEntity _entity;
+        // Keys of the documents that got a receipt in a save that stopped partway. The next save
+        // leaves them out.
+        private readonly List<string> _collectedDocuments = new List<string>();
         private dkSettlementTypeComboBox cboSettlementType;
 
         /// <summary>
-        /// 本次保存的收款单ID
+        /// 本次保存的收款单ID，每个对象一张收款单
         /// </summary>
         public List<int> PayIDList
         {
@@ -83,10 +86,12 @@
 
         protected override DataSet GetData()
         {
-            // Save fills and sends this same entity. The base reaches Save only after a load has
-            // returned a table, so the entity exists by then.
+            // Save fills and sends this entity for the first object and makes its own for the others.
             _entity = new ReceivablesPayEntity();
-            return BusinessCashierLogic.Instance.CreateReceivablesPayData(_entity);
+            DataSet ds = BusinessCashierLogic.Instance.CreateReceivablesPayData(_entity);
+            // The fresh list already reflects the receipts saved so far.
+            _collectedDocuments.Clear();
+            return ds;
         }
 
         protected override void SetColumns(DataGridView grid)
@@ -108,24 +113,92 @@
 
         protected override int Save(DataTable selected)
         {
-            // The pay collects the chosen receivables of their object: its sum is their amounts to pay.
-            _entity.ObjectType = Convert.ToInt32(selected.Rows[0]["ObjectType"]);
-            // The object type and object ID are taken from the first ticked row only.
-            _entity.ObjectID = Convert.ToInt32(selected.Rows[0]["ObjectID"]);
-            // Compute adds DetailPaySum over the ticked rows, so amounts of 100 and 250.5 give
+            List<DataTable> details = SplitByObject(selected);
+            if (details.Count == 0)
+            {
+                throw new InvalidOperationException("所选单据中没有待收款的单据。");
+            }
+            // Every pay is filled before the first is sent, so a bad value leaves nothing saved.
+            List<ReceivablesPayEntity> pays = new List<ReceivablesPayEntity>();
+            foreach (DataTable detail in details)
+            {
+                pays.Add(FillPay(pays.Count == 0 ? _entity : null, detail));
+            }
+            int result = 0;
+            for (int i = 0; i < pays.Count; i++)
+            {
+                // A pay that fails stays in _entity for the next try. A saved one is not sent again.
+                _entity = pays[i];
+                result = BusinessCashierLogic.Instance.SaveReceivablesPay(_entity);
+                if (result <= 0)
+                {
+                    return result;
+                }
+                _entity = null;
+                // The positive result from the server is stored as the pay ID itself.
+                PayIDList.Add(result);
+                foreach (DataRow row in details[i].Rows)
+                {
+                    _collectedDocuments.Add(GetDocumentKey(row));
+                }
+            }
+            _collectedDocuments.Clear();
+            return result;
+        }
+
+        // One table per object, in ticked order, without the documents that already have a receipt.
+        private List<DataTable> SplitByObject(DataTable selected)
+        {
+            List<DataTable> details = new List<DataTable>();
+            Dictionary<string, DataTable> detailsByObject = new Dictionary<string, DataTable>();
+            foreach (DataRow row in selected.Rows)
+            {
+                if (_collectedDocuments.Contains(GetDocumentKey(row)))
+                {
+                    continue;
+                }
+                string key = GetObjectKey(row);
+                DataTable detail;
+                if (!detailsByObject.TryGetValue(key, out detail))
+                {
+                    detail = selected.Clone();
+                    detailsByObject.Add(key, detail);
+                    details.Add(detail);
+                }
+                detail.ImportRow(row);
+            }
+            return details;
+        }
+
+        private static string GetObjectKey(DataRow row)
+        {
+            return Convert.ToInt32(row["ObjectType"]) + "|" + Convert.ToInt32(row["ObjectID"]);
+        }
+
+        private static string GetDocumentKey(DataRow row)
+        {
+            return GetObjectKey(row) + "|" + row["AccountInvoiceTypeName"] + "|" + row["InvoiceNo"];
+        }
+
+        private ReceivablesPayEntity FillPay(ReceivablesPayEntity pay, DataTable detail)
+        {
+            if (pay == null)
+            {
+                // Made the same way as in GetData. The documents that come back are not needed here.
+                pay = new ReceivablesPayEntity();
+                BusinessCashierLogic.Instance.CreateReceivablesPayData(pay);
+            }
+            // All rows of the detail belong to one object, so the first row speaks for them.
+            pay.ObjectType = Convert.ToInt32(detail.Rows[0]["ObjectType"]);
+            pay.ObjectID = Convert.ToInt32(detail.Rows[0]["ObjectID"]);
+            // Compute adds DetailPaySum over the detail's rows, so amounts of 100 and 250.5 give
             // 350.5. If every value is null, Compute returns DBNull, Convert.ToDecimal throws, and
             // the base's catch shows the message.
-            _entity.PaySum = Convert.ToDecimal(selected.Compute("SUM(DetailPaySum)", string.Empty));
-            _entity.SettlementType = Convert.ToInt32(cboSettlementType.SelectedValue);
-            _entity.ValueFlag = 1;
-            _entity.ReceivablesPayDetail = selected;
-            int result = BusinessCashierLogic.Instance.SaveReceivablesPay(_entity);
-            if (result > 0)
-            {
-                // The positive result from the server is stored as the pay ID itself.
-                PayIDList.Add(result);
-            }
-            return result;
+            pay.PaySum = Convert.ToDecimal(detail.Compute("SUM(DetailPaySum)", string.Empty));
+            pay.SettlementType = Convert.ToInt32(cboSettlementType.SelectedValue);
+            pay.ValueFlag = 1;
+            pay.ReceivablesPayDetail = detail;
+            return pay;
         }
     }
 }
